A node record can be incomplete or contradictory without anything pointing it out. It may still have the "not set" name or an ID of -1. Its power switch ID may be one that cannot exist. It may be meant to turn off on Emergency Off or power failure while no power switch is assigned, so the shutdown setting has nothing to act on. Code holding any node's parameters should be able to ask what is wrong and get readable descriptions, or none if the setup is sound. Stubbed nodes need no power switch. Defaults, saved data and existing behaviour must stay as they are.

The constructor fills a new record with stand-in values: Name becomes "not set", ID and PowerSwitchId become -1, and both TurnOffOnEMO and TurnOffOnPowerFail become true while Stubbed is false. Each value is sensible alone. Together they describe a node that is supposed to lose power on Emergency Off and on power failure, yet has no switch through which that could happen. Nothing in the constructor or in the comments on those settings says so, and a record that is only half filled in looks just like one that is finished.

The consequence is visible in how the settings are consumed. The instrument controller tests PowerSwitchId against -1, and tests TurnOffOnPowerFail and TurnOffOnEMO before passing PowerSwitchId on to turn the node off. With -1 the shutdown step is probably just skipped. That is the right reaction at that moment, but it means an intention recorded in the configuration quietly comes to nothing, and the best time to learn this is before the emergency.

The opposite mistake is a switch number that is assigned but impossible. Only -1 has a special meaning, so a typing slip such as 14 or -3 passes a comparison with -1 as if it were a real switch. MaxCanNodePowerSwitches is 12 and sits right here, but its summary talks about configuration shared by every CAN node device, which is not what the number is. Since I want to lean on this constant as an upper limit, I correct that summary so that the limit and its use agree.

I want a method on the base class that returns a list of short texts, one per problem, and an empty list when all is well. I call it GetSetupProblems. A plain yes or no would be smaller, but whoever sets up an instrument needs to know which field to fix, and several can be wrong at once. A list serves both uses, because an empty one is the yes.

The tempting alternative is to reject bad values where they are set, or to throw. I decide against it. The constructor itself produces an unassigned record, and an editor or a deserializer fills the fields one after the other, so every record passes through a state that would count as invalid. Throwing would also break loading of saved files that load today. A question that is asked when the caller is ready leaves all of that alone. For the same reason I leave the two shutdown defaults at true: turning them off for nodes without a switch would change what a record means once a switch is assigned later.

The name check covers "not set" and also a null or empty Name, because a saved record can carry an empty element. The ID check covers only -1. I know of no upper limit for CAN IDs in these lines, so I do not make one up. Two nodes of the same type sharing an ID on the same bus is a real fault as well, but it cannot be judged from a single record and belongs to whoever holds the collection.

For power, the two cases exclude each other. If PowerSwitchId is -1, I report each shutdown setting that is on, separately, since they are separate decisions and a user may clear one and keep the other. If both are off, having no switch is a legitimate choice and I say nothing. If the node is stubbed, it is simulated and there is no power to remove, so I stay silent there too. An impossible switch number is still reported on a stubbed node, because it will be wrong on the day the stub is lifted.

The lower bound needs care. The controller loops over MaxCanNodePowerSwitches in two ways, once with ports from 1 to 12 and once with bits from 0 to 11, and I cannot tell from that which numbering PowerSwitchId follows. I therefore accept 0 to 12 inclusive and report only numbers that neither numbering can reach. This may let one wrong value through at one end, which is better than accusing a valid record. Whether the constant counts the very switches that PowerSwitchId refers to is probable from the names, but it still has to be checked.

Take an untouched record. Today the constructor hands back "not set", -1 and -1 with both shutdown settings on, and that is the end of it. With the new method the same record yields four texts: the name is not set, the ID is not assigned, and one for each shutdown setting that has no power switch. Now take a node named "Pump" with ID 4 and PowerSwitchId 14. Today 14 differs from -1, so the controller's test accepts it. The new method returns the single text "Power switch ID 14 is not between 0 and 12".

The values -1 and "not set" would now appear in the constructor and again in the checks, and the two must never drift apart. I give them names, UnassignedID and UnassignedName, and use them in both places. The values themselves are the same, so saved records and the existing comparisons with -1 keep working. I make them public so that callers can move to the names at their leisure. They are constants and the new member is a method, so neither adds anything to the serialized form. The comments on ID, PowerSwitchId and the two shutdown settings get a line each on what unassigned means or on the need for a switch.

I make the method virtual because axes, IO nodes and fluidics controllers derive from this class and have settings of their own to judge. A derived type can call the base and append to the list, or drop a text that does not apply to it. The one new import is System.Collections.Generic. Nothing calls the method yet; showing its texts at start-up or in a configuration editor is a separate step in the code that owns those places.

Tests should pin the four texts for a fresh record and the empty list for a complete one. They should also cover the boundaries: 0 and 12 pass, while 13 and -2 are reported. A stubbed node with -1 must give no power text, and one with 13 must still give the range text. With -1 and only TurnOffOnEMO on, exactly one power text should appear. Finally, the constructor's values should be asserted literally as "not set" and -1, not through the new names, so that a later change to a constant cannot slip past.

@@ -1,5 +1,6 @@
 using Mirovex.Core.Interface.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,11 +15,20 @@
     public abstract class Parameters
     {
         /// <summary>
-        /// Configuration shared by every CAN node device: its bus, ID, power switch and shutdown
-        /// behaviour.
+        /// The number of power switches available; no PowerSwitchId can be higher than this
         /// </summary>
         [DataMember]
         public const int MaxCanNodePowerSwitches = 12;
+
+        /// <summary>
+        /// Value of ID and PowerSwitchId in a record that has not been assigned one
+        /// </summary>
+        public const int UnassignedID = -1;
+
+        /// <summary>
+        /// Value of Name in a record that has not been given one
+        /// </summary>
+        public const string UnassignedName = "not set";
 
         /// <summary>
         /// The CAN address of the node
@@ -42,7 +52,8 @@
         public virtual CanBusID CanBus { get; set; }
 
         /// <summary>
-        /// An ID (in addition to the node type) that is used to reference the node over the CAN bus
+        /// An ID (in addition to the node type) that is used to reference the node over the CAN bus.
+        /// UnassignedID marks a record that has no ID yet.
         /// </summary>
         [DataMember(Order = 2)]
         [XmlElement("ID")]
@@ -59,7 +70,8 @@
 
 
         /// <summary>
-        /// ID of the system controller's power switch that controls the power to this node
+        /// ID of the system controller's power switch that controls the power to this node.
+        /// UnassignedID marks a node that no power switch controls.
         /// </summary>
         [DataMember(Order = 5)]
         [XmlElement("PowerSwitchId")]
@@ -69,6 +81,7 @@
         /// <summary>
         /// If true, the node will be turned off during an power failure; if false, 
         /// the device will remain on during the power failure.
+        /// Turning the node off needs an assigned PowerSwitchId.
         /// </summary>
         [DataMember(Order = 6)]
         [XmlElement("TurnOffOnPowerFail")]
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// If true, the node will be turned off when Emergency Off is hit; if false,
-        /// the device will remain on when Emergency Off is hit
+        /// the device will remain on when Emergency Off is hit.
+        /// Turning the node off needs an assigned PowerSwitchId.
         /// </summary>
         [DataMember(Order = 7)]
         [XmlElement("TurnOffOnEMO")]
@@ -98,9 +112,9 @@
         /// </summary>
         public Parameters()
         {
-            Name = "not set";
-            ID = -1;
-            PowerSwitchId = -1;
+            Name = UnassignedName;
+            ID = UnassignedID;
+            PowerSwitchId = UnassignedID;
             // New nodes default to powering off on Emergency Off and on power failure; a node must
             // opt out explicitly to stay on.
             TurnOffOnEMO = true;
@@ -108,6 +122,47 @@
             Stubbed = false;
         }
 
+        /// <summary>
+        /// Describes what is missing or contradictory in the settings common to all nodes, one text
+        /// per problem. It only reports; the record is not changed.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none</returns>
+        public virtual IList<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name) || Name == UnassignedName)
+            {
+                problems.Add("Name is not set");
+            }
+
+            if (ID == UnassignedID)
+            {
+                problems.Add("ID is not assigned");
+            }
+
+            if (PowerSwitchId == UnassignedID)
+            {
+                // A stubbed node is simulated, so it has no power to turn off
+                if (!Stubbed && TurnOffOnPowerFail)
+                {
+                    problems.Add("Set to turn off during power failure, but has no power switch");
+                }
+                if (!Stubbed && TurnOffOnEMO)
+                {
+                    problems.Add("Set to turn off on Emergency Off, but has no power switch");
+                }
+            }
+            // The range allows for switches numbered from 0 as well as from 1
+            else if (PowerSwitchId < 0 || PowerSwitchId > MaxCanNodePowerSwitches)
+            {
+                problems.Add(string.Format("Power switch ID {0} is not between 0 and {1}",
+                    PowerSwitchId, MaxCanNodePowerSwitches));
+            }
+
+            return problems;
+        }
+
     }
 
 }
